There is no way to find out whether the NTBackup selections collection already holds a set of a given type: looking one up creates and stores it when it is absent. Callers need to be able to ask this without changing the collection, so that inspecting a job leaves its contents alone. Existing lookups must keep behaving as they do.

GetSelectionByType does two jobs in one body. It walks mySelections for an element whose runtime type equals t, and when the walk finds nothing it creates a new t through Activator, passes it to AddSelections and returns it. That suits someone who wants a set to fill in, but it makes the question "is there one?" unanswerable: by the time an answer comes back, a set exists. The method is also private, so outside code probably only reaches it through typed getters, with the same side effect.

I want to split the search from the creation. The loop becomes a private FindSelectionByType that returns null when nothing matches. GetSelectionByType calls it and creates a set only on null, and a public HasSelectionsOfType reports whether the search found anything. A separate loop for the question would also work, but then the exact-type rule would live in two places and could drift. I prefer a method taking a Type over one flag per kind of set, because the lookup is already keyed by Type and one member covers every kind. A method also seems safer than new public properties on a class that may have its properties read as settings, though that is only a guess.

Take a collection holding a single FileSelections. Today, looking up typeof(SQLServerSelections) returns a fresh set and leaves two elements. With the new method, asking about that type gives false and the collection still has one element; asking about typeof(FileSelections) gives true. A later GetSelectionByType for the SQL type still creates and stores the set, after which the answer turns to true.

The match stays exact, so a stored subclass of t yields false, consistent with the lookup that would add a new t beside it. An empty set that is stored still counts as present, which the summary should make clear. A test should pin down the false answer, the unchanged element count after asking, and the true answer once a lookup has created the set.

@@ -130,7 +130,17 @@
 
 		#endregion
 
-		private BackupSelectionsBase GetSelectionByType(Type t)
+		/// <summary>
+		/// Tells whether a set of exactly the given type is stored, even an empty one. Unlike the
+		/// typed getters, this never adds a set to the collection.
+		/// </summary>
+		public bool HasSelectionsOfType(Type t)
+		{
+			return this.FindSelectionByType(t) != null;
+		}
+
+		// Returns null if no set of type t is stored.
+		private BackupSelectionsBase FindSelectionByType(Type t)
 		{
 			foreach (BackupSelectionsBase selection in this.mySelections)
 			{
@@ -139,6 +149,15 @@
 				if (selection.GetType() == t)
 					return selection;
 			}
+			return null;
+		}
+
+		private BackupSelectionsBase GetSelectionByType(Type t)
+		{
+			BackupSelectionsBase storedSelection = this.FindSelectionByType(t);
+			if (storedSelection != null)
+				return storedSelection;
+
 			// Needs t to have a public parameterless constructor. The new set is added before it
 			// is returned, so later reads find it.
 			BackupSelectionsBase newSelection = System.Activator.CreateInstance(t) as BackupSelectionsBase;
